When a selection summary renders as a dynamic layout and one of its slots has no matching grid field, the slot is pointed at a hidden placeholder variable. That variable is declared only if the slot prefers a description, an image or a domain. A slot with no preference ends up referring to a variable that does not exist.

Every unlinked slot should get a declared placeholder, as character when the slot states no preference. Outside dynamic layout rendering, where no placeholder is declared, an unlinked slot should be left untouched. Linked fields and slots with a preference must behave as they do today.

The node has two halves that have to agree. GetVariables declares the hidden EmptyVariable, while ApplyTransformation and AddControlsToTransformationMap write references to it. Today each of the three decides for itself whether the placeholder is in play, and the decisions are not the same. That mismatch is the defect, and the slot with no preference is where it shows.

On the declaring side, GetVariables stops when a grid field resolves, stops when the summary is not a dynamic layout, and stops when the slot is not found. Then it walks an if/else chain: PreferDescriptionAttribute gives a CHARACTER variable, PreferImageAttribute a BLOB, and a non-null PreferAttributesBasedOnDomain a variable based on that domain. There is no final branch. A slot that sets none of the three falls through and the iterator ends without yielding anything.

On the referring side nobody looks at those preferences. ApplyTransformation, finding no grid field, sets the attribute to an ampersand plus GetVariableNameFromId("EmptyVariable"). AddControlsToTransformationMap registers a rename from the slot's own Variable to the same name, provided the summary is a dynamic layout. So the layout names a variable that was never declared, and the generated panel probably fails its specification or shows a broken control.

Take a dynamic layout with a slot S1 that has no preferences, and a field node whose GridFieldName is empty. Under the present code GetVariables yields nothing, yet the layout node for S1 has its attribute pointed at the placeholder and its labelCaption blanked. With the new code GetVariables yields one CHARACTER variable under the id EmptyVariable, and the layout node receives exactly the same reference and the same empty caption as before. The reference becomes valid; the text written to the layout does not change.

Now take the same slot with PreferImageAttribute set. Today it gets a BLOB placeholder, and it still gets a BLOB afterwards, because the preferences keep their order: description first, then image, then domain. Only the case after all three is new. I choose character for it because it is already the type used for description slots, and an empty, readonly, uncaptioned placeholder has nothing to display that would call for a more specific type.

The alternative is to go the other way and stop referring to the placeholder when the slot has no preference. I reject that because the slot would then keep its own design-time variable from the layout definition. The rename map exists to replace that variable with one belonging to the panel, so leaving it alone would probably just swap one dangling name for another. Declaring the missing variable completes what the two transformation methods already assume.

Adding only a last else to the chain would cure the visible symptom, but the rule about when a placeholder exists would still be spelled out separately in three methods. I would rather state it once. NeedsPlaceholder says that no grid field resolves and the summary is a dynamic layout. GetVariables asks it before declaring, and GetSlotVariableName asks it before handing out the name, so a later change to the rule reaches both sides.

GetSlotVariableName returns the summary variable for a resolved field, the placeholder name when one is needed, and null otherwise. Both transformation methods use it and return early on null. For AddControlsToTransformationMap this is the same outcome as today, since its else branch already requires a dynamic layout. For ApplyTransformation it is a small change: it currently writes the placeholder reference whatever the render mode, and outside a dynamic layout it now leaves the node alone, including its caption and its readonly property. I expect that method to be called for dynamic layouts only, so this should be a matter of consistency more than of daily effect, but it closes the second way of naming an undeclared variable.

Creating the variable moves into CreatePlaceholder, which always returns one. That gives GetVariables a simple shape: once the slot is known to exist, there is exactly one yield. The domain branch keeps its current assignment, including the cast to Domain, so a slot based on a domain is built the way it is now. I do not want to alter what happens with a domain reference that no longer resolves, since at least a variable is declared in that case.

In ApplyTransformation the related grid field is looked up inside the loop, once per matched XML node, although nothing in the loop can change the answer. With the variable name settled before the loop, the caption belongs there too: the field's Description when there is a field, an empty string for the placeholder. The loop then only creates labelCaption where it is missing and assigns the two values. The readonly property is still set on each node afterwards.

The caption shown in the designer and the visibility of LayoutSlotName both test GridSummaryRender against the same enum value by hand. Since the placeholder rule needs that test too, I give it a name, IsDynamicLayoutSummary, and use it in those two members as well. Their results are unchanged: for a resolved field the slot name is still appended only when it is not empty, and LayoutSlotName is still hidden exactly when the summary is not a dynamic layout.

As for callers, SelectionSummaryNode goes through the fields for which IsRelatedToGridField is false in several places, so that method has to keep its meaning and its accessibility. It does; the new helpers are private and sit beside it. Some of that code may refer to the placeholder as well, and if so it gains a declared variable in the no-preference case. That still has to be checked, mainly for anything that assumed the placeholder could be absent.

One limit remains on purpose. If the slot does not exist in the layout, or is another kind of node, GetVariables still declares nothing, and both transformation methods still return because defaultNode is null. No reference is written, so no declaration is missing. A duplicate key in variableNameMap also still throws from Add, which keeps the signal that two fields claim the same slot.

A test should pin the agreement between the two sides more than the individual types. For an unlinked field in a dynamic layout, with each of the four slot kinds (description, image, domain, none), GetVariables should yield one variable, and the map should point the slot's Variable at that placeholder. The no-preference slot should come out as CHARACTER. A slot with both description and image set should stay CHARACTER, a linked field should yield no placeholder and map to its SelectionSummaryVariableName, and an unlinked field outside a dynamic layout should leave both the XML and the map as they were.

@@ -5,7 +5,8 @@
  * match, the field's selection summary variable is used: emitted as a grid control by
  * AppendAbstractGridWebForm, or wired into a dynamic layout slot by ApplyTransformation and
  * AddControlsToTransformationMap. Without a match in dynamic layout mode, GetVariables supplies a
- * hidden EmptyVariable typed after the slot, and the layout points at it instead.
+ * hidden EmptyVariable typed after the slot's preferences, or as character when it has none, and
+ * the layout points at it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,7 @@
 				IGridItem gridField = GetRelatedGridField();
 				if (gridField != null)
 				{
-					if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout &&
-						!string.IsNullOrEmpty(LayoutSlotName))
+					if (IsDynamicLayoutSummary() && !string.IsNullOrEmpty(LayoutSlotName))
 						return "SelectionSummary_" + gridField.InternalName + " (" + LayoutSlotName + ")";
 					else
 						return "SelectionSummary_" + gridField.InternalName;
@@ -115,26 +115,24 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "LayoutSlotName" &&
-				GetParent<SelectionSummaryNode>().GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+			if (propertyName == "LayoutSlotName" && !IsDynamicLayoutSummary())
 				return false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Yields at most one variable, and only when no grid field resolves, the parent uses
-		/// dynamic layout and the slot is a LayoutDefinitionVariableNode. If the slot sets none of
-		/// the three preferences, nothing is yielded.
+		/// Yields exactly one variable when the node needs a placeholder and the slot is a
+		/// LayoutDefinitionVariableNode, whatever the slot prefers. In every other case nothing is
+		/// yielded. The layout refers to this variable through GetSlotVariableName, which relies
+		/// on the same NeedsPlaceholder check.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			if (IsRelatedToGridField())
+			if (!NeedsPlaceholder())
 				yield break;
 
 			var summaryNode = GetParent<SelectionSummaryNode>();
-			if (summaryNode.GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-				yield break;
 
 			// Resolves the parent's DynamicLayout reference to its object, takes that object's
 			// designer root, finds its first LayoutDefinitionUIElementsNode, then the first child
@@ -143,24 +141,36 @@
 			if (dynLayoutNode == null)
 				yield break;
 
+			yield return new FormVariable(CreatePlaceholder(varPart, dynLayoutNode), "EmptyVariable");
+		}
+
+		/// <summary>
+		/// Creates the variable that stands in for a missing grid field, typed after what the slot
+		/// prefers. It always returns a variable, because the layout refers to the placeholder
+		/// without looking at the preferences.
+		/// </summary>
+		private Variable CreatePlaceholder(VariablesPart varPart, LayoutDefinitionVariableNode slot)
+		{
 			// The preferences are checked in order, so description (character) wins over image
 			// (blob), which wins over a domain.
-			if (((LayoutDefinitionVariableNode)dynLayoutNode).PreferDescriptionAttribute)
-			{
-				yield return new FormVariable(new Variable(varPart) { Type = eDBType.CHARACTER }, "EmptyVariable");
-			}
-			else
-			if (((LayoutDefinitionVariableNode)dynLayoutNode).PreferImageAttribute)
-			{
-				yield return new FormVariable(new Variable(varPart) { Type = eDBType.BLOB }, "EmptyVariable");
-			}
-			else
-			if (((LayoutDefinitionVariableNode)dynLayoutNode).PreferAttributesBasedOnDomain != null)
+			if (slot.PreferDescriptionAttribute)
+			{
+				return new Variable(varPart) { Type = eDBType.CHARACTER };
+			}
+			if (slot.PreferImageAttribute)
+			{
+				return new Variable(varPart) { Type = eDBType.BLOB };
+			}
+			if (slot.PreferAttributesBasedOnDomain != null)
 			{
 				var variable = new Variable(varPart);
-				variable.DomainBasedOn = ((LayoutDefinitionVariableNode)dynLayoutNode).PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
-				yield return new FormVariable(variable, "EmptyVariable");
-			}
+				variable.DomainBasedOn = slot.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+				return variable;
+			}
+
+			// A slot without preferences accepts any field; an empty character variable is enough
+			// to fill it.
+			return new Variable(varPart) { Type = eDBType.CHARACTER };
 		}
 
 		/// <summary>
@@ -201,6 +211,34 @@
 		internal bool IsRelatedToGridField()
 		{
 			return GetRelatedGridField() != null;
+		}
+
+		private bool IsDynamicLayoutSummary()
+		{
+			return GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+		}
+
+		/// <summary>
+		/// The one rule for when EmptyVariable is in play: no grid field resolves and the parent
+		/// summary renders as a dynamic layout. Both the declaration and the references use it.
+		/// </summary>
+		private bool NeedsPlaceholder()
+		{
+			return !IsRelatedToGridField() && IsDynamicLayoutSummary();
+		}
+
+		/// <summary>
+		/// Name, without the leading ampersand, of the variable the layout slot has to show: the
+		/// field's selection summary variable, or EmptyVariable when a placeholder is needed.
+		/// Returns null when there is neither, in which case the slot must be left alone.
+		/// </summary>
+		private string GetSlotVariableName()
+		{
+			IGridItem gridField = GetRelatedGridField();
+			if (gridField != null)
+				return gridField.SelectionSummaryVariableName;
+
+			return NeedsPlaceholder() ? GetVariableNameFromId("EmptyVariable") : null;
 		}
 
 		/// <summary>
@@ -233,7 +271,8 @@
 		/// <summary>
 		/// For each XML node matched by the slot's XPath, points its attribute at the summary
 		/// variable or at EmptyVariable, sets the caption and marks the node readonly. It does
-		/// nothing when LayoutSlotName is empty.
+		/// nothing when LayoutSlotName is empty, or when no field resolves and no placeholder is
+		/// declared because the summary is not a dynamic layout.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
@@ -246,11 +285,18 @@
 				// Expects the slot named by LayoutSlotName to exist in layoutNode and be a
 				// LayoutDefinitionVariableNode; a missing slot or another node type leaves
 				// defaultNode null and nothing is transformed.
+				string variableName = GetSlotVariableName();
+				if (variableName == null)
+					return;
+
+				// The placeholder shows no caption, since there is no grid field to describe.
+				var gridField = GetRelatedGridField();
+				string caption = gridField != null ? gridField.Description : string.Empty;
+
 				var nodes = xml.SelectNodes(defaultNode.VariableXpathSearchExpression).GetEnumerator();
 				while (nodes.MoveNext())
 				{
 					XmlNode node = (XmlNode)nodes.Current;
-					var gridField = GetRelatedGridField();
 					// The caption attribute is created when missing, so the assignments below
 					// always find it.
 					if (node.Attributes["labelCaption"] == null)
@@ -258,18 +304,8 @@
 						var labelCaptionProp = xml.OwnerDocument.CreateAttribute("labelCaption");
 						node.Attributes.Append(labelCaptionProp);
 					}
-					if (gridField != null)
-					{
-						node.Attributes["attribute"].Value = "&" + gridField.SelectionSummaryVariableName;
-						node.Attributes["labelCaption"].Value = gridField.Description;
-					}
-					else
-					{
-						// The placeholder shows no caption, since there is no grid field to
-						// describe.
-						node.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
-						node.Attributes["labelCaption"].Value = string.Empty;
-					}
+					node.Attributes["attribute"].Value = "&" + variableName;
+					node.Attributes["labelCaption"].Value = caption;
 					WebLayoutHelper.SetProperty(node, "readonly", true.ToString());
 				}
 			}
@@ -283,28 +319,23 @@
 
 		/// <summary>
 		/// Registers one rename from the slot's own Variable to either the summary variable or
-		/// EmptyVariable. Dictionary.Add throws on a duplicate key, so a slot's variable can be
-		/// mapped only once per map.
+		/// EmptyVariable, and none when GetSlotVariableName finds neither. Dictionary.Add throws on
+		/// a duplicate key, so a slot's variable can be mapped only once per map.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				var gridField = GetRelatedGridField();
 				LayoutDefinitionVariableNode defaultNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
 				if (defaultNode == null)
 					return;
-				if (gridField != null)
-				{
-					variableNameMap.Add("&" + defaultNode.GetVariableNameFromId("Variable"),
-						"&" + gridField.SelectionSummaryVariableName);
-				}
-				else
-				if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-				{
-					variableNameMap.Add("&" + defaultNode.GetVariableNameFromId("Variable"),
-						"&" + GetVariableNameFromId("EmptyVariable"));
-				}
+
+				string variableName = GetSlotVariableName();
+				if (variableName == null)
+					return;
+
+				variableNameMap.Add("&" + defaultNode.GetVariableNameFromId("Variable"),
+					"&" + variableName);
 			}
 		}
 
